On the FoE page of a slave, the timeout and the upload size limit accept any integer, yet not every integer survives the conversion to what the slave call expects. A negative timeout turns into a wait of weeks, a very large one can shrink to under a second, and a large size limit can become zero. Download and upload should be unavailable while a setting they use cannot be passed on faithfully. Zero and every value that converts correctly today must keep working. Both directions should share one transfer sequence, so they cannot drift apart.

The two transfer methods take the numbers from the page, scale them and cast the result to uint. A timeout is multiplied by 1000 and the upload size limit by 1024. Both multiplications happen on int, and only the product is cast. Nothing on that path asks whether the product is still the number the user meant.

The enabling checks do not ask either. CanFoeDownload looks at the local file name and at the state that the GeneralDiag view model reports, and CanFoeUpload does the same for its own path. With a path set and a state other than EInit, the command is available whatever the timeout or size limit holds. So the problem is a missing precondition rather than a fault in the slave calls.

Take a timeout of -1. Under the present lines the product is -1000, and the cast to uint makes it 4294966296, which is roughly 49 days in milliseconds. A user who clears the field badly or types a stray minus sign therefore gets a transfer that practically never times out. Under the new lines CanScale(-1, 1000) is false, CanFoeDownload is false, and the slave call is never reached.

The other end is just as odd. A timeout of 4294968 gives 4294968000, which exceeds the uint range by 704, so the slave call receives 704 milliseconds instead of about 50 days. A size limit of 4194304 gives exactly 2 to the power of 32, so the call receives 0. These figures assume the default unchecked arithmetic, which the project probably uses; in a checked build the multiplication would throw instead. Neither outcome is something the page should offer.

There is a subtle middle range that I must not break. A timeout of 2147484 already overflows int when multiplied by 1000, but casting the wrapped value to uint brings back the right number, 2147484000. So under unchecked arithmetic the present code is correct up to 4294967 seconds, and for size limits up to 4194303. The new bound has to be the uint limit and not the int limit, otherwise I would refuse values that work today. That is why CanScale compares with uint.MaxValue divided by the factor.

Once a value has passed that test, the conversion becomes simple: cast first, then multiply as uint. For 60 this still gives 60000, and for the size limit of 3000 it still gives 3072000. For accepted values no wrapping takes place at all, in checked or unchecked builds, so the result no longer depends on the cast repairing an overflowed int.

Zero deserves a decision. Today a timeout of 0 or a limit of 0 goes to the slave call as 0. I do not know what the slave library makes of it; it may well have a meaning there. It converts faithfully, so it is outside the problem, and I keep accepting it. Only negative values and values whose scaled form does not fit are refused.

I consider clamping instead: turn negatives into 0 and cap large values at the maximum. It would keep the commands enabled, but it would send a number other than the one on the page, which is the very thing I want to stop. Throwing from the property setters is another route, but then the outcome depends on how the page's bindings treat exceptions. Making the command unavailable follows the pattern already used for a missing path and for INIT, so the user meets a behaviour the page already has.

The price is that a disabled button does not say why it is disabled. The same is true today for an empty path or the INIT state. An explanation would need a new localised text, and LangMan is addressed by numeric ids that I cannot invent here. I leave that out rather than put an untranslated string on the page. Buttons should refresh as they do for the path, since RelayCommand probably requeries on user input; that is worth a quick check by typing a bad value and a good one again.

With a third condition coming in, copying it into two nearly identical getters is unattractive. I move the GeneralDiag lookup into IsSlaveReady and let both getters combine their own path, their own settings and that property. The order matters slightly: the file name is still tested first, so the lookup and its cast do not happen while no path is set. The settings test sits between them, because it is cheap and touches nothing but the view model itself.

The transfers have the same duplication in a worse form. Each method writes out the request-based and the plain variant in full, including the progress dialog and the result variable, so the scaling expressions appear in both branches of both methods. Correcting the conversion four or six times by hand is how one of them ends up different. RunTransfer holds the choice made by IsFoeReqSupported, the dialog and the result once, and each direction supplies two delegates and its own text.

Several details have to survive that move. Only the request-based variant passes true as the last argument to ProgressDialogViewModelHelper.Show. The result starts as false and changes only inside the progress action, so if that action does not finish, the transfer still counts as failed. Download keeps text 6116 and error 6118, while upload keeps 6115 and 6117. The arguments are still read inside the progress action, because the delegates evaluate them when they run. The error codes stay in the two callers, which also spares me from guessing the parameter type of ShowMasterError.

Func needs the System namespace, so that import comes in; I expect no name clash, but the build will tell. The public surface stays as it is. SlaveViewModel constructs this page with new DiagSlaveFoeViewModel(this) and stores it under the "Foe" key, and neither the constructor nor that key is involved. The header comment and the comments on the two checks describe the enabling conditions, so they have to mention the settings as well.

A test should pin the edges through the public commands, with a path set and a slave outside INIT. For download, 0, 60 and 4294967 keep the command executable, while -1 and 4294968 do not. For upload, 4194303 is accepted as a size limit and 4194304 is not, and a bad upload setting must leave download available. With a substitute slave, I would also check that 60 arrives as 60000 and 3000 as 3072000, on both the request-based and the plain path, and that a false return still leads to the matching error code.

@@ -2,11 +2,13 @@
  * Backs the FoE page of a slave: the user picks a local file to send to the slave or a local
  * target to receive one, along with the remote file name, password, timeout and, for upload, a
  * size limit. The browse commands fill the local path and propose its file name as the remote
- * name. Download and upload commands are enabled only with a local path set and the slave's
- * GeneralDiag view reporting a state other than INIT. Each transfer runs inside a progress dialog,
+ * name. Download and upload commands are enabled only with a local path set, with timeout and size
+ * limit values that the slave calls can take, and with the slave's GeneralDiag view reporting a
+ * state other than INIT. Each transfer runs inside a progress dialog,
  * uses the request-based slave call when IsFoeReqSupported is true and the plain call otherwise,
  * and shows a master error when the call returns false.
  */
+using System;
 using System.IO;
 using System.Windows.Input;
 using EcCore;
@@ -49,6 +51,11 @@
         /// Multiplied by 1024 for the upload size limit; the default 3000 is passed as 3072000.
         /// </summary>
         private int _foeMaxFileSize;
+        /// <summary>
+        /// Factors from the units entered on the page to the units of the slave calls.
+        /// </summary>
+        private const uint MillisecondsPerSecond = 1000;
+        private const uint BytesPerKilobyte = 1024;
 
 
 
@@ -170,46 +177,50 @@
         }
 
         /// <summary>
+        /// The slave calls take uint values, so a setting is usable only if it is not negative and
+        /// still fits into a uint after the multiplication. Zero is accepted.
+        /// </summary>
+        private static bool CanScale(int value, uint factor)
+        {
+            return value >= 0 && (uint)value <= uint.MaxValue / factor;
+        }
+
+        /// <summary>
         /// The GeneralDiag entry is looked up and cast on every evaluation, so it must exist in
-        /// _slaveVm.ViewModels and be a DiagGeneralViewModel; the command stays disabled with no
-        /// local file or while that view reports INIT.
+        /// _slaveVm.ViewModels and be a DiagGeneralViewModel; false while that view reports INIT.
+        /// </summary>
+        private bool IsSlaveReady
+        {
+            get
+            {
+                var stateVm = (DiagGeneralViewModel)_slaveVm.ViewModels["GeneralDiag"];
+                return stateVm.CurrentStateAsEnum != EcEtherCatState.EInit;
+            }
+        }
+
+        /// <summary>
+        /// The command stays disabled with no local file, with a timeout that cannot be passed to
+        /// the slave call, or while the slave is not ready.
         /// </summary>
         private bool CanFoeDownload {
             get
             {
-                if (string.IsNullOrEmpty(LocalFileNameDown))
-                {
-                    return false;
-                }
-
-                var stateVm = (DiagGeneralViewModel)_slaveVm.ViewModels["GeneralDiag"];
-                if (stateVm.CurrentStateAsEnum == EcEtherCatState.EInit)
-                {
-                    return false;
-                }
-
-                return true;
+                return !string.IsNullOrEmpty(LocalFileNameDown)
+                    && CanScale(FoeTimeoutDown, MillisecondsPerSecond)
+                    && IsSlaveReady;
             } 
         }
 
         /// <summary>
-        /// Same check as CanFoeDownload, applied to the upload path.
+        /// Same checks as CanFoeDownload, applied to the upload fields and the size limit.
         /// </summary>
         private bool CanFoeUpload {
             get
             {
-                if (string.IsNullOrEmpty(LocalFileNameUp))
-                {
-                    return false;
-                }
-
-                var stateVm = (DiagGeneralViewModel)_slaveVm.ViewModels["GeneralDiag"];
-                if (stateVm.CurrentStateAsEnum == EcEtherCatState.EInit)
-                {
-                    return false;
-                }
-
-                return true;
+                return !string.IsNullOrEmpty(LocalFileNameUp)
+                    && CanScale(FoeTimeoutUp, MillisecondsPerSecond)
+                    && CanScale(FoeMaxFileSize, BytesPerKilobyte)
+                    && IsSlaveReady;
             } 
         }
 
@@ -289,31 +300,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs the request-based transfer when the slave supports it and the plain one otherwise.
+        /// Returns true only if the slave call itself returned true.
+        /// </summary>
+        private bool RunTransfer(string progressText, Func<bool> requestTransfer, Func<bool> plainTransfer)
+        {
+            // res starts false and is set only inside the progress action, so anything short of a
+            // true return from the slave call counts as a failure.
+            var res = false;
+            if (_slaveVm.Slave.IsFoeReqSupported())
+            {
+                // Only this variant passes true as the extra argument to Show.
+                ProgressDialogViewModelHelper.Show(_slaveVm.MainDialogVm, progressText,
+                    () => { res = requestTransfer(); }, true);
+            }
+            else
+            {
+                ProgressDialogViewModelHelper.Show(_slaveVm.MainDialogVm, progressText,
+                    () => { res = plainTransfer(); });
+            }
+
+            return res;
+        }
+
         private void FoeDownload()
         {
-            // res starts false and is set only inside the progress action, so anything short of a
-            // true return from the slave call ends in ShowMasterError.
-            var res = false;
-            if(_slaveVm.Slave.IsFoeReqSupported())
-            {
-                // The request-based download is used when the slave supports it; only this variant
-                // passes true as the extra argument to Show.
-                ProgressDialogViewModelHelper.Show(_slaveVm.MainDialogVm, LangMan[6116].Text,
-                                                       () =>
-                {
-                    res = _slaveVm.Slave.FoeDownloadReq(LocalFileNameDown, FoeFileNameDown,
-                        FoePasswordDown, (uint)(_foeTimeoutDown * 1000));
-                }, true);
-            }
-            else
-            {
-                ProgressDialogViewModelHelper.Show(_slaveVm.MainDialogVm, LangMan[6116].Text,
-                    () =>
-                    {
-                        res = _slaveVm.Slave.FoeDownload(LocalFileNameDown, FoeFileNameDown,
-                            FoePasswordDown, (uint)(_foeTimeoutDown * 1000));
-                    });
-            }
+            // CanFoeDownload has made sure that the scaled timeout fits into a uint.
+            var res = RunTransfer(LangMan[6116].Text,
+                () => _slaveVm.Slave.FoeDownloadReq(LocalFileNameDown, FoeFileNameDown,
+                    FoePasswordDown, (uint)FoeTimeoutDown * MillisecondsPerSecond),
+                () => _slaveVm.Slave.FoeDownload(LocalFileNameDown, FoeFileNameDown,
+                    FoePasswordDown, (uint)FoeTimeoutDown * MillisecondsPerSecond));
 
             if (!res)
             {
@@ -338,27 +356,15 @@
 
         private void FoeUpload()
         {
-            // Same structure as FoeDownload; both upload calls also take the size limit,
-            // FoeMaxFileSize times 1024, placed before the password.
-            var res = false;
-            if (_slaveVm.Slave.IsFoeReqSupported())
-            {
-                ProgressDialogViewModelHelper.Show(_slaveVm.MainDialogVm, LangMan[6115].Text,
-                                                       () =>
-                {
-                    res = _slaveVm.Slave.FoeUploadReq(LocalFileNameUp, FoeFileNameUp,
-                        (uint)(_foeMaxFileSize * 1024), FoePasswordUp, (uint)(_foeTimeoutUp * 1000));
-                }, true);
-            }
-            else
-            {
-                ProgressDialogViewModelHelper.Show(_slaveVm.MainDialogVm, LangMan[6115].Text,
-                                                    () =>
-                {
-                    res = _slaveVm.Slave.FoeUpload(LocalFileNameUp, FoeFileNameUp,
-                        (uint)(_foeMaxFileSize * 1024), FoePasswordUp, (uint)(_foeTimeoutUp * 1000));
-                });
-            }
+            // Same structure as FoeDownload; both upload calls also take the size limit in bytes,
+            // placed before the password.
+            var res = RunTransfer(LangMan[6115].Text,
+                () => _slaveVm.Slave.FoeUploadReq(LocalFileNameUp, FoeFileNameUp,
+                    (uint)FoeMaxFileSize * BytesPerKilobyte, FoePasswordUp,
+                    (uint)FoeTimeoutUp * MillisecondsPerSecond),
+                () => _slaveVm.Slave.FoeUpload(LocalFileNameUp, FoeFileNameUp,
+                    (uint)FoeMaxFileSize * BytesPerKilobyte, FoePasswordUp,
+                    (uint)FoeTimeoutUp * MillisecondsPerSecond));
 
             if (!res)
             {
